The flex import tests only cover a single first run. The classic import tests also check two more things: that importing again adds only what is new, even with an apostrophe in a club name, and that the option to write all shots keeps earlier rows and includes invalid shots. The flex path has no such checks, so a regression there would go unnoticed. Add equivalent checks for the flex path.

The flex tests stop after one import. `SchuetzenImportierenFlex_LegtNeueSchuetzenAn` imports Max and Tom next to the Anna the competition already holds. It checks three shooters with club IDs 1, 1 and 2, Max's street from the master database, and Tom's AusweisNr "14". `ErgebnisseImportierenFlex_FindetDieKombinationUeberResult` imports three shots, one of them invalid. It checks the series of 19 rings, the Teiler rows "20" and "70", and one DSB row. The classic tests cover two more cases. Re-importing must add only the newly exported shooter and club, and an apostrophe in a club name must not break the import. The `alleSchuesse` run must write every shot again, the invalid one included, and keep the earlier rows. The flex import is a separate reading path, probably with its own queries, so nothing guarantees it behaves the same.

For the shooters I follow the classic test. I export one more shooter, Lena, with ID number "2004" and the club "SV Tell's Erben", then click the same button with `flex: true` again. After the first run the competition has two clubs: SV Tell Musterdorf as 1 and SC Neustadt as 2, as Tom's VereinsID 2 shows. Lena's club should therefore become ID 3, and the shooter table should grow from three rows to four. Today, with no second run, nothing would show a flex re-import that duplicates Max and Tom (five or six rows) or one that fails on the quote in the club name. I check the total count, the club row with ID 3, and Lena's VereinsID, looked up by her AusweisNr. Her club is new and she is the only shooter in it, so these values do not depend on how the master database fills in other shooters.

For the results I repeat the import with `flex: true, alleSchuesse: true` and the same `competition: "Unbekannt"`. The first run wrote two Teiler rows, because the shot with Teiler 250 is invalid. If the flex path treats `alleSchuesse` as the classic path does, the second run writes all three shots again. That gives 2 + 3 = 5 Teiler rows, and exactly one of them has Ergebnis 250. Without the option honoured, the count would be 4 and there would be no 250 row. Without the earlier rows kept, the count would be 3. Both checks therefore tell the likely failures apart.

I considered new test methods instead. But the re-import only makes sense on top of the state the first run built. Extending the existing methods mirrors how the classic tests are written and avoids repeating the setup.

I change no existing assertion. The new checks come after the current ones, so everything the tests pin down today stays pinned. The `Wettkampf` helper probably lets the export gain shooters and shots between runs, as the classic test already does with `Schuetze` after an import. The `Importieren` helper probably accepts `flex` and `alleSchuesse` together, since both are optional named parameters.

@@ -133,6 +133,16 @@
                 Assert.Equal(new[] { "1", "1", "2" }, Werte(schuetzen, "VereinsID"));
                 Assert.Equal("Hauptstr. 5", schuetzen[1]["Strasse"]);
                 Assert.Equal("14", schuetzen[2]["AusweisNr"]);
+
+                // Ein Apostroph im Vereinsnamen, diesmal über den Flex-Weg
+                wettkampf.Schuetze("15", "Lena", "Klein", "SV Tell's Erben", "2004");
+                // The same export is imported again with one added shooter. Only Lena and her club
+                // are expected to be new, and the apostrophe must not break the flex import.
+                wettkampf.Importieren("btnSchuetzenImportieren", flex: true);
+
+                Assert.Equal(4, wettkampf.Tabelle("Schützen").Length);
+                Assert.Equal("SV Tell's Erben", wettkampf.Tabelle("Verein", "ID = 3")[0]["Name"]);
+                Assert.Equal(3, wettkampf.Tabelle("Schützen", "AusweisNr = '2004'")[0]["VereinsID"]);
             }
         }
 
@@ -157,6 +167,13 @@
                 Assert.Equal(new[] { "20", "70" }, Werte(wettkampf.Tabelle("Schuss", "Art = 'T'"), "Ergebnis"));
                 DataRow dsb = Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'RT'"));
                 Assert.Equal(109 - 19.8 + 20, (double)dsb["Ergebnis"], 6);
+
+                // With alleSchuesse the flex import writes all 3 shots again, the invalid one
+                // included. The 2 rows of the first run stay.
+                wettkampf.Importieren("btnErgebnisseImportieren", flex: true, alleSchuesse: true, competition: "Unbekannt");
+
+                Assert.Equal(2 + 3, wettkampf.Tabelle("Schuss", "Art = 'T'").Length);
+                Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'T' AND Ergebnis = 250"));
             }
         }
 
